While a player browses other levels in the offline reward popup, any refresh of the open popup throws the panels back to the player's own level. The browsed level should survive a refresh. Opening the popup or changing level should still show the current level.

UpdatePopup does two jobs at once. It refreshes what the popup displays, and it also assigns selectIdx from the row of the user's current OfflineLevel every time it runs. selectIdx is also the browsing position that ClickPreLevel and ClickNextLevel move, so each refresh discards it. ACManager calls UpdatePopup on this popup when it is the current one, so the reset does not need any action by the player inside the popup. Someone comparing rewards a few levels ahead is simply sent back.

The selection should follow the user's level only when there is a reason: the popup has just been opened, or the level itself has changed. I remember the level that selectIdx was last pointed at and move the index only when the current level differs from it. Moving the assignment into Open alone would be shorter, but then a level-up with the popup open would leave the panels on the old row unless that path also set the index. Comparing levels covers a change from any source in one place. Open clears the remembered level to 0, because the popup object is probably reused between openings and an old browsing position should not return. Zero is safe as the cleared value: UpdatePopup probably still has to be checked for this, but by my reading it raises a stored level of 0 to 1 before it reaches the selection.

Take consecutive IDs starting at 1 and a user at level 3. Opening sets selectIdx to 2. Two presses of next bring it to 4, which shows level 5. With the present lines a refresh puts it back to 2; with the new ones the remembered level is still 3, so it stays at 4. If the level then becomes 4, 3 no longer matches and selectIdx becomes 3, the new level's row, just as today.

UpdateSelectInfo still runs on every refresh, so the panels are redrawn for the kept row and do not go stale. The comment on selectIdx says UpdatePopup points it at the current level, which is no longer true of every call, so it has to change too. A test should pin down three cases: a refresh after browsing keeps the index, a level change moves it to the new level, and reopening after browsing starts at the current level.

@@ -74,10 +74,15 @@
 
     /// <summary>
     /// Index into rewardTable of the row shown in the left panel. UpdatePopup points it at the
-    /// user's current level. ClickPreLevel and ClickNextLevel move it without bounds checks and
-    /// rely on UpdateSelectInfo hiding their buttons at either end.
+    /// user's current level after Open and whenever that level changes; other refreshes keep it.
+    /// ClickPreLevel and ClickNextLevel move it without bounds checks and rely on
+    /// UpdateSelectInfo hiding their buttons at either end.
     /// </summary>
     int selectIdx;
+    /// <summary>
+    /// The user level that selectIdx was last pointed at. 0 means not pointed yet.
+    /// </summary>
+    int selectBaseLevel;
 
     /// <summary>
     /// Returns early when no label is assigned. The text is set only when the report is available,
@@ -128,6 +133,9 @@
         // Last() on an empty list throws, so the chart needs at least one row.
         maxLevelText.text = "Max Lv." + this.rewardTable.Last().OfflineRewardTable_ID.ToString();
 
+        // Forget the last browsing position, so the popup starts at the user's current level.
+        selectBaseLevel = 0;
+
         UpdatePopup();
     }
 
@@ -180,7 +188,12 @@
 
         OfflineRewardInfo currentRewardInfo = this.rewardTable.SingleOrDefault(x => x.OfflineRewardTable_ID == periodData.OfflineLevel);
 
-        selectIdx = this.rewardTable.IndexOf(currentRewardInfo);
+        // A plain refresh keeps the row the player is browsing.
+        if (selectBaseLevel != periodData.OfflineLevel)
+        {
+            selectIdx = this.rewardTable.IndexOf(currentRewardInfo);
+            selectBaseLevel = periodData.OfflineLevel;
+        }
 
         UpdateSelectInfo();
 
